Certificate rows that AddNewCertificateLine appends to "dtCerts" are not marked as new entries. When they are saved, they can overwrite a certificate the ingredient already has, or each other, and the earlier data is lost without any message. A row whose line number matches nothing in the document is also written over the last certificate line.

Every completed new row should be saved as a certificate of its own, and only a row that really belongs to an existing certificate should change it. Appended rows should also start with the classification's class code and status "NA", like the trailing row from loading.

The "dtCerts" table has one convention that matters for saving: a row with U_LineNum equal to -1 is a certificate the document does not have yet. Loading follows this convention for its trailing row, where it sets U_LineNum to -1, U_ClassCode to the classification's code and U_Status to "NA". AddNewCertificateLine does not follow it. When the last row has a business partner code and a certificate number, it only calls dtCerts.Rows.Add() and sets no values at all.

SaveCertificates reads the number with int lineNum = dtCerts.GetValue("U_LineNum", i), so an appended row must produce some integer. Nobody has assigned that integer, so it is probably the column default of 0. Whatever the exact default is, nothing in AddNewCertificateLine makes it -1, and the save code only recognises -1 as new.

From there the row goes into the else branch, which looks for a document line with the same number. It makes each line current in turn and breaks on a match. If the document has a certificate with line number 0, that line stays current, and the assignments after the branch replace its class code, attachment and the other fields with the new row's data. The user believes they have entered an extra certificate, but they have replaced an old one.

The same loop has a second weakness. It never records whether it found a match. When no line has the wanted number, the loop simply finishes, and the last line it visited stays current. The assignments then go to the last certificate line, whatever it contains. So a row with an unknown number is not rejected and not added; it is written over a line it has nothing to do with.

Take a document with certificates 0 and 1 and an empty line after them. The table holds rows numbered 0, 1 and -1. The user fills the -1 row with partner "V10" and certificate "C-3", then AddNewCertificateLine appends a fourth row, and the user fills it with "V11" and "C-4". Today the third row takes the empty line correctly. The fourth row, read as 0, matches the first certificate, so that certificate becomes "V11" and "C-4". The document ends with three certificates instead of four, and the first one's data is gone.

With the new behaviour the fourth row is created with line number -1. It matches no document line, so it takes the free line that follows "C-3". Certificates 0 and 1 receive only the values of their own rows, and "C-3" and "C-4" each have a line.

The result is also wrong when numbering starts at 1. Suppose the document holds certificates 1 and 2 and an empty last line, and three completed rows follow the existing ones: one with -1 and two appended rows read as 0. The -1 row is stored, and Add is called after it. The first 0 row finds no match and happens to land on the new empty line, which looks right. However, Add is only called when lineNum is -1, so no further line is prepared. The second 0 row then ends up on the same last line and replaces the first. With every appended row marked -1, each one gets its own line.

The first part of the solution is to have one place that creates a row for a new entry. AddNewEntryRow adds the row and sets the line number, the class code and the "NA" status. Both the loading code and AddNewCertificateLine use it, so the two ways of creating such a row cannot drift apart again. The marker itself becomes the constant NewCertificateLineNum, because the code that writes it and the code that reads it depend on the same value.

AddNewCertificateLine needs a class code for the row, and its only parameter is the form. I take it from row 0 of the table, because the trailing row from loading already exists partly so that row 0 holds the class code. The row count is checked before anything is read, so row 0 exists. Giving the appended row the code also means that it still has the code if the rows above it are removed and it becomes row 0 itself.

I could stop there, but then the fall-through in the save loop would remain. A table row may hold a number that the document no longer has, and writing it over the last line is never right. So the search becomes SelectExistingCertificateLine, which returns true only for a real match and returns false at once for the new-entry marker. SaveCertificates keeps the answer in isNewLine and uses it for both later decisions: whether to pick a free line, and whether to call Add after the fields are filled.

Using isNewLine for the second decision matters. If I kept the test on -1 there, a row with an unknown number would get a free line, but no empty line would be prepared after it. SelectFreeCertificateLine would still cope, since it checks the last line's class code and adds a line when that code is in use. Even so, a single flag keeps every row without a match on the same path as an ordinary new row, and that is easier to follow than two different tests.

One alternative is to treat 0 as new in SaveCertificates. I reject it because 0 may well be the number of a real certificate, and editing that certificate would then create a copy of it. Another alternative is to compare the class code as well as the number when matching. That would stop some wrong matches, but a row that rightly belongs to a line would be duplicated if the codes ever differed. Marking the row correctly when it is created removes the cause, so matching by number alone is enough.

The way a free line is chosen stays the same: the last line is reused when its U_ClassCode is empty, and a line is added otherwise. The condition for appending a row is also unchanged, so a last row that lacks a partner code or certificate number still prevents another one. What the user can notice is that an appended row shows status "NA" from the start and is stored with the not-set status unless they choose another. The event handlers call AddNewCertificateLine with only the form, and its signature does not change.

A test should load a document with a certificate numbered 0, complete the trailing row, append and complete two more rows, save, and expect three extra certificates with certificate 0 untouched. A second test should give a table row a number that the document lacks and expect a separate certificate, with the former last one intact. A third should edit an existing row and check that its line is updated without a duplicate. I would also check directly after AddNewCertificateLine that the new row has -1, the class code from row 0 and "NA". The part of saving that drops certificates whose rows are gone probably compares line numbers too, so it is worth checking that removing the row of certificate 0 while an appended row is present really deletes that certificate.

@@ -26,6 +26,11 @@
 {
     class IngredientMasterDataFormHelper
     {
+        /// <summary>
+        /// Line number of a "dtCerts" row whose certificate is not yet in the document.
+        /// SaveCertificates gives each completed row with this number a certificate line of its own.
+        /// </summary>
+        private const int NewCertificateLineNum = -1;
 
         /// <summary>
         /// Rebuilds the "dtCerts" table for the classification at classificationSelectedLine. The
@@ -85,14 +90,9 @@
                         }
                     }
 
-                    // The extra row has line number -1, which SaveCertificates treats as a
-                    // certificate that is not yet in the document. It carries the class code so
-                    // that row 0 still holds it when the table has no other rows.
-                    dtCerts.Rows.Add();
-                    var lastRow = dtCerts.Rows.Count - 1;
-                    dtCerts.SetValue("U_LineNum", lastRow, -1);
-                    dtCerts.SetValue("U_ClassCode", lastRow, imd.Classifications.U_ClassCode);
-                    dtCerts.SetValue("U_Status", lastRow, "NA");
+                    // The trailing row is for a new entry. It carries the class code so that row 0
+                    // still holds it when the table has no other rows.
+                    AddNewEntryRow(dtCerts, imd.Classifications.U_ClassCode);
                 }
             }
             catch (Exception ex)
@@ -160,28 +160,13 @@
                         if (!string.IsNullOrEmpty(bpCode) && !string.IsNullOrEmpty(certNum))
                         {
                             int lineNum = dtCerts.GetValue("U_LineNum", i);
-                            // For a new row, the last document line is reused when its class code
-                            // is empty. A line is added only when the last line is already in use.
-                            if (lineNum == -1)
-                            {
-                                imd.Certificates.SetCurrentLine(imd.Certificates.Count - 1);
-                                if (!string.IsNullOrEmpty(imd.Certificates.U_ClassCode))
-                                {
-                                    imd.Certificates.Add();
-                                }
-                            }
-                            else
-                            {
-                                // Makes the document line with the matching line number current,
-                                // so the assignments below update it.
-                                for (int j = 0; j < imd.Certificates.Count; j++)
-                                {
-                                    imd.Certificates.SetCurrentLine(j);
-                                    if (imd.Certificates.U_LineNum == lineNum)
-                                    {
-                                        break;
-                                    }
-                                }
+                            // The assignments below write to the current document line. A row
+                            // updates an existing line only when the line numbers match, and any
+                            // other row gets a line of its own.
+                            bool isNewLine = !SelectExistingCertificateLine(imd, lineNum);
+                            if (isNewLine)
+                            {
+                                SelectFreeCertificateLine(imd);
                             }
 
                             imd.Certificates.U_ClassCode = classCode;
@@ -208,9 +193,9 @@
                                 imd.Certificates.U_Status = IngredientClasificationStatus.Approved;
                             }
 
-                            // After a new row is filled, Add is called again. The following -1 row
+                            // After a new line is filled, Add is called again. The following new row
                             // then finds a last line with an empty class code and fills that line.
-                            if (lineNum == -1)
+                            if (isNewLine)
                             {
                                 imd.Certificates.Add();
                             }
@@ -234,9 +219,48 @@
         }
 
         /// <summary>
-        /// Appends a blank row only when the last row has both a business partner code and a
-        /// certificate number, so at most one incomplete row sits at the end. Nothing is added to
-        /// an empty table.
+        /// Makes the certificate line with the given line number current. Returns false when the
+        /// number marks a new entry or when no document line has it. The current line is then not
+        /// one that the caller may write to.
+        /// </summary>
+        [Log]
+        private static bool SelectExistingCertificateLine(IIngredientMasterData imd, int lineNum)
+        {
+            if (lineNum == NewCertificateLineNum)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < imd.Certificates.Count; i++)
+            {
+                imd.Certificates.SetCurrentLine(i);
+                if (imd.Certificates.U_LineNum == lineNum)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes an unused certificate line current. The last line is reused when its class code is
+        /// empty, and a line is added only when the last line is already in use.
+        /// </summary>
+        [Log]
+        private static void SelectFreeCertificateLine(IIngredientMasterData imd)
+        {
+            imd.Certificates.SetCurrentLine(imd.Certificates.Count - 1);
+            if (!string.IsNullOrEmpty(imd.Certificates.U_ClassCode))
+            {
+                imd.Certificates.Add();
+            }
+        }
+
+        /// <summary>
+        /// Appends a row for a new entry only when the last row has both a business partner code and
+        /// a certificate number, so at most one incomplete row sits at the end. The row gets the
+        /// class code of row 0. Nothing is added to an empty table.
         /// </summary>
         [Log]
         public static void AddNewCertificateLine(SAPbouiCOM.Form frm)
@@ -251,14 +275,32 @@
                     string certNum = dtCerts.GetValue("U_CertNum", dtCerts.Rows.Count - 1);
                     if (!string.IsNullOrEmpty(bpCode) && !string.IsNullOrEmpty(certNum))
                     {
-                        dtCerts.Rows.Add();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+                        // SaveCertificates reads the class code from row 0. The new row takes the
+                        // same code, so it is still there if the rows above are removed.
+                        string classCode = dtCerts.GetValue("U_ClassCode", 0).ToString();
+                        AddNewEntryRow(dtCerts, classCode);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends a row for a certificate that is not yet in the document. Every such row has to be
+        /// created here, because a row without the new-entry line number could be taken for an
+        /// existing certificate when the table is saved.
+        /// </summary>
+        [Log]
+        private static void AddNewEntryRow(SAPbouiCOM.DataTable dtCerts, string classCode)
+        {
+            dtCerts.Rows.Add();
+            var newRow = dtCerts.Rows.Count - 1;
+            dtCerts.SetValue("U_LineNum", newRow, NewCertificateLineNum);
+            dtCerts.SetValue("U_ClassCode", newRow, classCode);
+            dtCerts.SetValue("U_Status", newRow, "NA");
         }
 
         /// <summary>
